Sprite sizes are written in two text forms, one for projects and one for the worker, but only the project form can be read. Worker text is refused outright, so a size taken from worker output cannot be loaded again.

Please make worker text readable as well, with or without a size base. That form carries only a size mode and a value, so the position mode and face feature need only be ones that yield the same size mode. Text whose size mode matches no such combination should be refused with a clear message. Reading project text must not change.

The converter is lopsided today. SerializeValueInternal has a worker branch that writes a bracketed pair of size mode and value, and then the size base when it is not null. ParseValueInternal looks at the first character of the trimmed text and, when it is the start symbol, calls ThrowHelper with "Can't parse worker-specific, only project-specific supported". So one of the two texts this class produces is a text it will not accept.

Telling the forms apart is already solved. Project text begins with the position mode, and worker text begins with the bracket, so the existing first-character test is a sound place to branch. I keep that test and turn it from a refusal into a choice between two private methods. The index into the trimmed string stays in ParseValueInternal, so empty input still fails at the same point, as the comment above it describes.

The harder part is what to build from worker text. The project path returns a SpriteSize with PositionMode, Feature, Value and SizeBase, and it never assigns SizeMode. Yet the worker branch reads propValue.SizeMode. The likely explanation is that SizeMode is derived from the other properties, because otherwise a size read from a project would always go to the worker with a default mode. I therefore do not want to assign SizeMode in an initializer: it probably has no setter, and if it has one, the position mode and feature would be left out of step with it.

Instead I go backwards through the property itself. FindBySizeMode builds a candidate for each position mode and feature and returns the first whose SizeMode equals the one that was read. A hand-written table from size mode to feature would be shorter to run, but it would repeat a rule that belongs to SpriteSize and could drift from it. Asking the type keeps one source of truth, and the number of combinations of two enums should be small enough for a parser in a test tool.

Each candidate carries the parsed value and size base too, not only the two enums. If SizeMode happens to depend on whether a size base is present, comparing a half-filled object could pick a pair that gives a different mode once the rest is set. With the full candidate, the object that passes the comparison is exactly the object returned, so writing it back for the worker yields the size mode that was read.

There is a real loss here. The worker text does not say which position mode or feature was used, and several pairs may share one size mode. Taking the first in enum order is deterministic and preserves everything the worker form expresses, but turning such a size into project text may show a different position mode from the one it started with. Refusing ambiguous modes would be stricter, but it could make most worker text unreadable again, so I accept the first match and say so in the header comment and beside the search.

Take round brackets and commas for illustration, since the actual symbols come from Separators. Under the present lines "(1,200)" fails with the message above, whatever its contents. Under the new lines it splits into one top-level item, the pair gives size mode 1 and value 200, SizeBase is null, and the result is the first combination whose SizeMode is 1. If no combination gives 1, the text is refused with a message naming the size mode. With a size base after the pair there are two items, and the second goes to tuple2FacePointConverter.

The project input "Mode,(2,200)", where Mode stands for any valid position mode name, takes the other branch. It still gives feature 2, value 200 and a null SizeBase, because joinedValues.Count is 2. The only thing that moves in that path is the splitting of the bracketed pair, which goes into SplitPair so both forms share it. The same SplitItem call and the same check for exactly two values run there, in the same order, before the feature and value are parsed.

Item counts differ by one between the forms. The worker path accepts one or two items and refuses anything else with its own message. I do not call EnsureSeparatedValues without a count on that outer split, because I have not confirmed that it accepts a single item, and a lone pair is the ordinary worker case. The explicit bound covers what matters. It still has to be checked that SplitItem, called with false on text that is one bracketed pair, returns that pair as a single item with its brackets kept; the way the project path splits its second item again suggests it does.

Two other assumptions deserve a check. The size mode is written with Enum2Int on, so its converter must be able to read a number; the feature is probably written the same way in project text and read through the same kind of converter, so I expect this to hold. And the SizeMode getter must tolerate every combination the search tries. If it throws for unsupported pairs, the search would stop there rather than move on, and I would want to know that before relying on it.

ThrowHelper.Throw is an ordinary call as far as control flow is concerned, so FindBySizeMode needs a return after it to compile. I use default there, which works whether SpriteSize is a class or a struct. Some comments also become false or incomplete: the header says only the project form can be parsed, and the worker branch says its output is not read back. Both have to be brought into line, and the remark on leaving out a null size base can now say how the gap is read.

A test should pin the round trip: for each size mode that some combination produces, worker text with and without a size base is parsed and written back for the worker, and the text matches. It should assert Value and SizeBase directly, and SizeMode rather than a particular position mode. Beyond that, I want a worker pair with an unknown size mode refused, three top-level items refused, a pair with three values refused, and project text with two and three items giving the results it gives today.

@@ -2,9 +2,10 @@
  * Converts SpriteSize between two text forms. The project form, written when options.ForProject is
  * set, is the position mode, then a bracketed pair of face feature and value, then the size base.
  * The other form is a bracketed pair of size mode and value, followed by the size base only when
- * it is non-null. Only the project form can be parsed: text opening with the start symbol is
- * refused, and the top level must split into two or three items. A missing third item leaves
- * SizeBase null.
+ * it is non-null. Both forms can be parsed, and text opening with the start symbol is taken as the
+ * worker form. The top level must split into two or three items in the project form and into one or
+ * two in the worker form; a missing last item leaves SizeBase null. The worker form carries neither
+ * position mode nor feature, so the first combination that yields its size mode is used.
  */
 using System;
 using System.Text;
@@ -45,11 +46,14 @@
         var trimmedString = stringValue.Trim();
         // An empty or all-whitespace input makes this index throw, and the base class reports that
         // as a parse error.
-        if (trimmedString[0] == methodStringParser.Separators.StartObject)
-        {
-            ThrowHelper.Throw("Can't parse worker-specific, only project-specific supported");
-        }
+        // Only the worker form opens with a bracket, the project form opens with the position mode.
+        return trimmedString[0] == methodStringParser.Separators.StartObject
+            ? ParseWorkerValue(trimmedString, options)
+            : ParseProjectValue(trimmedString, options);
+    }
 
+    private SpriteSize ParseProjectValue(string trimmedString, ParamConverterParseOptions options)
+    {
         var joinedValues = methodStringParser.SplitItem(trimmedString, false);
         methodStringParser.EnsureSeparatedValues(joinedValues);
 
@@ -63,15 +67,65 @@
 
         var positionMode = positionModeConverter.ParseValue(joinedValues[0], options);
         // The bracketed second item is split again into the feature and the value.
-        var innerParameters = methodStringParser.SplitItem(joinedValues[1]);
-        methodStringParser.EnsureSeparatedValues(innerParameters, 2);
+        var (featureText, valueText) = SplitPair(joinedValues[1]);
 
-        var feature = faceFeatureConverter.ParseValue(innerParameters[0], options);
-        var value = uintParamConverter.ParseValue(innerParameters[1], options);
+        var feature = faceFeatureConverter.ParseValue(featureText, options);
+        var value = uintParamConverter.ParseValue(valueText, options);
 
         var sizeBase = joinedValues.Count == 2 ? null : tuple2FacePointConverter.ParseValue(joinedValues[2], options);
 
         return new SpriteSize { PositionMode = positionMode, Feature = feature, Value = value, SizeBase = sizeBase };
+    }
+
+    private SpriteSize ParseWorkerValue(string trimmedString, ParamConverterParseOptions options)
+    {
+        var joinedValues = methodStringParser.SplitItem(trimmedString, false);
+
+        // One item means there is no size base, and two carry one.
+        if (joinedValues.Count is < 1 or > 2)
+        {
+            ThrowHelper.Throw("Worker-specific size must be a bracketed pair with an optional size base");
+        }
+
+        var (sizeModeText, valueText) = SplitPair(joinedValues[0]);
+
+        var sizeMode = sizeModeParamConverter.ParseValue(sizeModeText, options);
+        var value = uintParamConverter.ParseValue(valueText, options);
+
+        var sizeBase = joinedValues.Count == 1 ? null : tuple2FacePointConverter.ParseValue(joinedValues[1], options);
+
+        return FindBySizeMode(sizeMode, value, sizeBase);
+    }
+
+    private (string First, string Second) SplitPair(string item)
+    {
+        var innerParameters = methodStringParser.SplitItem(item);
+        methodStringParser.EnsureSeparatedValues(innerParameters, 2);
+
+        return (innerParameters[0], innerParameters[1]);
+    }
+
+    // Several combinations may share a size mode. The first one in enum order is taken, which is
+    // enough to write the same worker text again.
+    private static SpriteSize FindBySizeMode(SizeMode sizeMode, uint value, Tuple<FacePoint, FacePoint> sizeBase)
+    {
+        foreach (var positionMode in Enum.GetValues<PositionModeEnum>())
+        {
+            foreach (var feature in Enum.GetValues<FaceFeature>())
+            {
+                var candidate = new SpriteSize
+                {
+                    PositionMode = positionMode, Feature = feature, Value = value, SizeBase = sizeBase
+                };
+                if (candidate.SizeMode == sizeMode)
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        ThrowHelper.Throw($"No position mode and face feature yield size mode {sizeMode}");
+        return default;
     }
 
     protected override void SerializeValueInternal(SpriteSize propValue, StringBuilder builder,
@@ -94,15 +148,16 @@
         else // serialize worker-specific
         {
             builder.Append(block.StartObject);
-            // This form writes SizeMode rather than Feature, and ParseValueInternal does not read
-            // it back.
+            // This form writes SizeMode rather than Feature, and ParseWorkerValue looks up a
+            // matching position mode and feature when reading it back.
             sizeModeParamConverter.SerializeValue(propValue.SizeMode, builder, options with { Enum2Int = true });
             builder.Append(block.ObjectParamsSeparator);
             uintParamConverter.SerializeValue(propValue.Value, builder, options);
             builder.Append(block.EndObject);
         }
 
-        // for the worker, skip serializing of SizeBase param if it is null
+        // for the worker, skip serializing of SizeBase param if it is null;
+        // ParseWorkerValue reads the missing item as null
         if (options.ForProject || propValue.SizeBase != null)
         {
             builder.Append(block.ObjectParamsSeparator);
